In the last-trade column, the up or down colour disappears as soon as a second trade prints at the same price. In an active market that can happen almost at once, so the cell turns to the unchanged colour before anyone sees which way price last moved.

Please add a user setting called KeepTickDirection that makes repeated trades at one price keep the colour of the last price move. It should be off by default, so existing setups look the same, and it should not affect how volume is counted or other columns that show the last trade.

The state behind this column is one TradeLevel that ProcessTicks changes in place. When a tick arrives at the stored price, the method first deals with the volume and then always calls SetDirection with TickDirection.Same. The comment above that call states the consequence: the up or down colour lasts only until the next trade at that price. This is a deliberate reading of "direction", namely what the very last print did, but it is the only reading on offer.

The other common reading is that a repeat at an unchanged price inherits the direction of the move that reached it. Someone watching the ladder for pressure probably wants that one, because several prints often land at a level and only the first of them carries the move. Take a stored price of 1000.25, then a trade of 3 at 1000.50 and another of 2 at 1000.50. The first leaves the level Up with volume 3. With cumulative on, the second takes the volume to 5 and the direction to Same, so the cell shows the larger volume but has lost the sign of the move.

With the new setting on, the same two trades end at volume 5 and Up. With it off they end at volume 5 and Same, exactly as now. Falling prices work the same way: a move down to 1000.00 followed by a repeat there stays Down with the setting on and becomes Same with it off. The volume rule is independent, so with cumulative off the second trade in the first example shows 2 whether or not the direction is kept.

I put the decision in ProcessTicks, at the point where the direction is reset, and not in the drawing code. By the time a row is painted, the level holds only Same, and the earlier direction has already been overwritten. Recovering it there would need a second remembered direction kept in step with the first. Skipping the reset needs no extra state, since the field already holds the last move. It also handles batches correctly: a move and its repeat can arrive in a single NewTrades call, and a fix applied per batch would miss the repeat inside it.

HistogramColumn owns a TradeLevel of its own, so it probably feeds it through ProcessTicks with the present three arguments. I therefore make the new argument the last one, optional and false. A three-argument call still compiles and still resets to Same, which keeps that column as it is. Offering the same choice there would be a separate decision.

The default of false also matters for saved setups. DomTemplate lists this column as a known type, so its public properties are probably stored with templates. A template that has no value for the setting then ends up with the current behaviour whether or not field initialisers run on loading. It is still worth checking that an older template loads cleanly.

The property follows the shape of CumulativeMode, with a backing field and an OnPropertyChanged call, and order 6 places it just after that option's 5. The label needs care. A Display attribute with ResourceType looks up every text as a resource key and fails on one that does not exist, and I have no reason to assume Strings has an entry for this. So I give the name as plain text. The cost is that the label is not localised, and the group name is also taken literally, so the grid may list the option under its own heading if the localised group title differs. Once a resource entry exists, the attribute can be switched over.

There are a few edges to pin down in tests. Before any price move the direction is Same, so a repeat keeps Same, which is right because there is nothing to keep. Turning the setting on after a reset does not bring the old colour back; it takes hold from the next move. Turning it off lets the next repeat reset the direction. Tests should cover up-then-repeat and down-then-repeat in both modes, a move and its repeat in one batch, a reversal with the setting on, and the volume under both cumulative values.

@@ -4,8 +4,10 @@
  * passes each batch of ticks to one shared TradeLevel, which keeps the last price, volume and
  * direction. Draw is called for each row and asks DrawLtq to paint it only when the row's price
  * equals the stored price; every other row gets the plain column brush. CumulativeMode decides
- * whether repeated trades at one price add up or replace the shown volume. Colours are stored as
- * System.Drawing values and converted to and from WPF colours at the property boundary.
+ * whether repeated trades at one price add up or replace the shown volume, and KeepTickDirection
+ * whether they keep the colour of the last price move instead of taking the unchanged colour.
+ * Colours are stored as System.Drawing values and converted to and from WPF colours at the
+ * property boundary.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -89,11 +91,12 @@
             }
 
             /// <summary>
-            /// Ticks are applied in order and only the last one decides the final state. A price
-            /// move replaces the volume with that tick's volume; no move either adds to it or
-            /// replaces it, depending on cumulative.
+            /// Ticks are applied in order. A price move replaces the volume with that tick's
+            /// volume and sets the direction to Up or Down. No move either adds to the volume or
+            /// replaces it, depending on cumulative, and resets the direction to Same unless
+            /// keepDirection is set.
             /// </summary>
-            public void ProcessTicks(IEnumerable<Tick> ticks, decimal tickSize, bool cumulative)
+            public void ProcessTicks(IEnumerable<Tick> ticks, decimal tickSize, bool cumulative, bool keepDirection = false)
             {
                 foreach (Tick tick in ticks)
                 {
@@ -123,9 +126,13 @@
                         SetVolume(tick.Volume);
                     }
 
-                    // Any repeat at the same price resets the direction to Same, so the up or down
-                    // colour lasts only until the next trade at that price.
-                    SetDirection(TickDirection.Same);
+                    // By default a repeat at the same price resets the direction to Same, so the
+                    // up or down colour lasts only until the next trade at that price. With
+                    // keepDirection the direction of the last price move stays.
+                    if (!keepDirection)
+                    {
+                        SetDirection(TickDirection.Same);
+                    }
                 }
             }
         }
@@ -154,6 +161,11 @@
         /// On by default, so same-price trades accumulate unless the user turns it off.
         /// </summary>
         private bool _cumulativeMode = true;
+
+        /// <summary>
+        /// Off by default, so a repeated trade at one price switches to the same-tick colours.
+        /// </summary>
+        private bool _keepTickDirection;
 
         /// <summary>
         /// Hidden from the property grid by Browsable(false); it has no Display attribute, unlike
@@ -283,6 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// When on, trades that repeat the last price keep the up or down colour of the move that
+        /// reached it. The label is plain text, not a Strings key; order 6 follows CumulativeMode.
+        /// </summary>
+        [Display(Name = "Keep tick direction", GroupName = "LastTrade", Order = 6)]
+        public bool KeepTickDirection
+        {
+            get
+            {
+                return _keepTickDirection;
+            }
+
+            set
+            {
+                _keepTickDirection = value;
+                OnPropertyChanged(nameof(KeepTickDirection));
+            }
+        }
+
         public LatestTradeQuantityColumn()
         {
             // Column header text; ToString supplies a separate localized name.
@@ -306,9 +337,9 @@
 
         public override void NewTrades(IEnumerable<Tick> ticks)
         {
-            // Reads TickSize and CumulativeMode at the time of each batch, so changing either
-            // affects only later ticks.
-            _ltqLevel.ProcessTicks(ticks, Dombox.TickSize, CumulativeMode);
+            // Reads TickSize, CumulativeMode and KeepTickDirection at the time of each batch, so
+            // changing any of them affects only later ticks.
+            _ltqLevel.ProcessTicks(ticks, Dombox.TickSize, CumulativeMode, KeepTickDirection);
         }
 
         /// <summary>
